The set-up code of the server stand-in that the tests share is harder to follow than it should be. Finding a loopback port and clearing remembered company domains are written out inside the start method, so the few steps that matter there are buried in detail. Looking up a private static field by reflection is spelled out in full each time, with the same binding flags in varying order. Make the start sequence readable as a short list of steps and keep each of these mechanics in one place. Nothing that the tests observe may change.

The start-up code does three things that matter: it starts the listener, puts the address of the stand-in into `MainServiceDomain`, and forgets company domains that an earlier run remembered. Today these steps are mixed with their mechanics. Four lines around a `TcpListener` exist only to obtain a port number, and a directory check with a nested loop exists only to delete the `*.cdat` files. A reader has to work through both before seeing that the whole sequence is short.

The second awkwardness is the reflection. Three places look up a non-public static field: `MainServiceDomain`, `getCompanyPackTimer` and `Table`. Each writes the `GetField` call with its flags, once as `BindingFlags.Static | BindingFlags.NonPublic` and twice the other way round. The order makes no difference, because `Static` is 8 and `NonPublic` is 32, so both forms give 40. A reader still has to check that, and the flags push the field name, which is the interesting part, into the middle of a very long line.

I move the port search into `FreePort` and the clean-up into `ForgetCompanyDomains`, and I give the field lookup to `StaticField`, which takes the type and the name. The start sequence then reads as three statements. The comment about a domain from an earlier run naming another port explains why the files have to go, so it moves to the summary of `ForgetCompanyDomains`, next to the deletion that it justifies.

`StaticField` returns the `FieldInfo` and not the value. A generic helper that returned a typed value would suit the timer and the route table, but `MainServiceDomain` is written and not read, so it would need a second helper or keep its own copy of the flags. With the `FieldInfo` returned, all three places share one lookup, and the caller still shows whether it calls `GetValue` or `SetValue`. The lookup of `GetCompanyPackTimer_Elapsed` stays as it is, because it is the only method lookup among these places and a helper with one caller would add a name without removing any repetition.

The order of the steps has to stay. `FreePort` is evaluated as an argument, so the probe is started, read and stopped before `CompanyServer.Program.Start` runs, just as now. If the probe asks for port 0 and the system assigns 49731, the present lines store 49731 in `port` and pass it on, and the new lines pass the returned 49731 directly. `BaseUrl` is still read after the listener has started, and the files are still deleted last. There remains a short moment between `probe.Stop()` and the start of the listener in which another process could take the port. That is true today as well, and closing that gap is a different task.

For the clean-up I turn the directory check into an early return, which saves one level of nesting. Take a data path `C:\data\shell` that holds `a.cdat`, `sub\b.cdat` and `notes.txt`. Both forms replace the backslashes to get `C:/data/shell`, search all subdirectories, delete the two `.cdat` files and leave `notes.txt` alone. When the folder does not exist, the present code skips the block, and the new method returns before it calls `Directory.GetFiles`. In both cases nothing is deleted and nothing is thrown.

A wrong field name also fails in the same way. `GetField` returns null for an unknown name, `StaticField` passes that null on, and the following `GetValue` or `SetValue` throws a `NullReferenceException`, as it does now. I could throw a clearer exception in the helper, but that would be a change of behaviour, and this work is only about structure.

In `Fail` the cast to the route table is the longest part of its line, so I import `System.Collections.Generic` and write `Dictionary` without its namespace. I leave `System.Timers.Timer` fully qualified in `StopPoll`, because `Timer` is a name that several namespaces define and the qualification says which one is meant. The swap and the restoring of the route in `Fail` are untouched, so the action that it returns still puts the kept handler back.

The new methods are private, and the public methods keep their signatures. Some tests read the `_login` field of `StandIn` by reflection, so no existing field may be renamed here. I don't think the helpers need tests of their own, since every test that starts the stand-in runs through `FreePort` and `ForgetCompanyDomains`. What the existing tests should continue to pin down is that signing in gives `"1"`, that a route made to fail can be restored, and that the poll can be stopped, which together use all three field lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,21 +31,9 @@
                     // to a thread that waits for the request
                     System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
                     System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-                    TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                    probe.Start();
-                    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                    probe.Stop();
-                    _listener = CompanyServer.Program.Start(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"));
-                    typeof(ShellBllGlobal).GetField("MainServiceDomain", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, CompanyServer.Program.BaseUrl);
-                    // A company domain that an earlier run remembered (the *.cdat files) names another port: forgotten here.
-                    string dataPath = ShellBllGlobal.GetMinetecDataPath().Replace('\\', '/');
-                    if (Directory.Exists(dataPath))
-                    {
-                        foreach (string file in Directory.GetFiles(dataPath, "*.cdat", SearchOption.AllDirectories))
-                        {
-                            File.Delete(file);
-                        }
-                    }
+                    _listener = CompanyServer.Program.Start(FreePort(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"));
+                    StaticField(typeof(ShellBllGlobal), "MainServiceDomain").SetValue(null, CompanyServer.Program.BaseUrl);
+                    ForgetCompanyDomains();
                 }
             }
         }
@@ -52,7 +41,7 @@
         /// <summary>Stops the poll that a test started with ShellBllGlobal.ConnectToServer, so that a later test can start it again.</summary>
         public static void StopPoll()
         {
-            var poll = (System.Timers.Timer)typeof(ShellBllGlobal).GetField("getCompanyPackTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var poll = (System.Timers.Timer)StaticField(typeof(ShellBllGlobal), "getCompanyPackTimer").GetValue(null);
             poll.Elapsed -= (System.Timers.ElapsedEventHandler)Delegate.CreateDelegate(typeof(System.Timers.ElapsedEventHandler),
                 typeof(ShellBllGlobal).GetMethod("GetCompanyPackTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Static));
             poll.Stop();
@@ -61,7 +50,7 @@
         /// <summary>Makes the stand-in answer a route ("C:api/...") with a failure, until the action it returns is called.</summary>
         public static Action Fail(string route)
         {
-            var table = (System.Collections.Generic.Dictionary<string, Func<CompanyServer.Req, CompanyServer.Reply>>)typeof(CompanyServer.Routes).GetField("Table", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var table = (Dictionary<string, Func<CompanyServer.Req, CompanyServer.Reply>>)StaticField(typeof(CompanyServer.Routes), "Table").GetValue(null);
             var kept = table[route];
             table[route] = r => CompanyServer.Reply.Fail("unavailable");
             return () => table[route] = kept;
@@ -82,5 +71,35 @@
                 return _loginResult;
             }
         }
+
+        /// <summary>A loopback port that was free a moment ago.</summary>
+        static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>Deletes the company domains that an earlier run remembered (the *.cdat files), because they name another port.</summary>
+        static void ForgetCompanyDomains()
+        {
+            string dataPath = ShellBllGlobal.GetMinetecDataPath().Replace('\\', '/');
+            if (!Directory.Exists(dataPath))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(dataPath, "*.cdat", SearchOption.AllDirectories))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>The non-public static field of that name, to read or to set.</summary>
+        static FieldInfo StaticField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+        }
     }
 }
